The progress sync with the sister game trusts every value it reads. One unreadable entry on the other side, or in our own storage, throws in the middle of the conflict-resolving copy and stops it. A plain copy writes such a value through, and later reads of that key then fail. The sync also treats the selected weapon like a score, so the other game's choice overrides ours whenever its weapon number is higher. Syncing should only ever take readable, in-range values. It should keep this game's own weapon choice. One bad entry must never stop the rest.

Every stored value here goes through `SharedPrefHandler` as a string and is turned back into a number with `System.Convert.ToInt32`. That happens in `getInt`, in `GetSelectedWeapon` and, for both sides at once, in `CopyPrefsFromTargetToSelfWithConflictResolution`. `Convert.ToInt32` on a string throws a `FormatException` for anything that is not an integer, and an `OverflowException` for something too large. Nothing catches either. So the whole module assumes that every string under these keys was written by `setInt`.

For values this game writes itself, that assumption holds. The sync is where it breaks. `CopyPrefsFromTargetToSelf` takes whatever string `GetValueTarget` returns and hands it straight to `SharedPrefHandler.SetValue` without looking at it. If the other game stores an empty string, a decimal or anything else, it becomes our own value. From then on, `GetCash`, `GetCoins` or whichever getter reads that key throws every time. The same method also runs on first launch through `MovePlayerPrefsToUnityPrefs`, so a new install could start with a broken entry.

The conflict-resolving copy converts the target value and the own value inside one condition. One bad string on either side throws out of the `foreach`, and every key after it in `allKeys` is never synced. `allKeys` lists `CASH` first. Take own Cash "150" and target Cash "abc". Today the very first comparison throws, and no coins, weapons, upgrades, episodes or stars are synced at all. The caller in SharedPrefController probably does not expect an exception from this call.

The second problem is about meaning, not format. The class comment says the sync "can keep the larger of two values". That is right for cash, coins, bought weapons, upgrade levels, unlock flags and stars, where larger means more progress. `SELECTED_WEAPON` is also in `allKeys`, though, and it is an index into `Constant.SecondaryWeapon`. It is not a quantity. With own 2 and target 3, today's code writes 3. The player's choice in this game is silently replaced by whatever the other game had selected, just because that enum value is higher. Worse, the target may hold an index this game's enum does not define. `GetSelectedWeapon` would then return it, and UIMainMenu stores it in `Constant.SELECTED_SECONDARY_WEAPON`.

I want one parsing path that cannot throw, plus a notion of what a sane value is for each key. A sync should only ever bring in values that are both readable and in range. I add a private `parseInt` built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` allows the same leading sign and surrounding white space that `Convert.ToInt32` accepts, so every string `setInt` writes parses exactly as before. A null text simply fails. `getInt` uses it and falls back to 0, the same default it already passes to `GetValueSelf`. A damaged own entry now reads as zero instead of crashing the store screen or the level-end code.

On ranges, the file already tells me enough. Flags are documented as 0 or 1: `TUTORIAL_PLAYED`, `ADS_REMOVED`, `LIKED_FB` and every `EPISODE_UNLOCKED` key, whose getters all compare with `== 1`. The selected weapon must be a defined `Constant.SecondaryWeapon`, which I check with `System.Enum.IsDefined`. The enum is cast with `(int)` in `GetSelectedWeapon`, so it is presumably int-backed, and `IsDefined` with an int is the right call. Everything else is a count, an amount or a star total, and none of those can sensibly be negative. I keep the bounds to what the file itself states. UpgradeAttribute caps upgrades below 23, but that cap belongs to that screen, and stars may well have a fixed maximum, so I do not encode either.

For the merge rule I considered special-casing `SELECTED_WEAPON` inline in the loop. A small private `SyncRule` enum with `KeepLarger` and `KeepOwn`, chosen by `ruleFor(key)`, reads better. It also states the policy in one place next to the key list. The alternative would be to change `allKeys` into a list of key and rule pairs. That rewrites a loop that works and spreads the rule over every `Add`. Only one key differs, so a lookup is clearer. The rule stays `KeepLarger` for everything that is progress.

The conflict-resolving copy then becomes simple. It reads the target through `readValid`, which is parse plus range check, and skips the key if that fails. It reads our own value the same way. If ours is missing or unusable, the target value is taken. That is the same as today's `own == null` branch, extended to own values that would previously have thrown. Otherwise, under `KeepLarger`, the target wins only when it is strictly larger, exactly as now. Under `KeepOwn`, ours stays. Writing goes through `setInt`, so the stored text is the canonical integer string. A target "007" lands as "7", which parses to the same number, so the stored format is unchanged.

The plain copy gets the same gate: only values that pass `readValid` are written. That covers both `CopyPrefsFromTargetToSelf` and the first-run `MovePlayerPrefsToUnityPrefs`, whose comment has to say "every readable value" now. I leave the plain copy without a merge rule, so a valid target weapon choice still overwrites ours there. That path is meant as a wholesale take-over, and SharedPrefController calls the two copies for different situations. `GetSelectedWeapon` also goes through `parseInt` and `isValid`, falling back to `None` as it already does for a missing key. A stale or foreign index in storage therefore never reaches the game.

Re-running the examples shows the effect. Own Cash "150" with target "abc": the target fails to parse, the key is skipped, Cash stays 150, and the loop goes on to `COINS` and the rest. Own selected weapon 2 with target 3: both are readable and, assuming both are defined weapons, `KeepOwn` leaves 2. Today that gives 3. Own stars "" for some level with target 2: today `Convert.ToInt32("")` throws. Now our side is unusable, so 2 is written. Target `AdsRemoved` 5: not a flag value, so it is ignored rather than stored as something `getIsAdsRemoved` would read as false anyway.

Some edge cases need care. An own value that is readable but negative counts as unusable in the sync and is replaced by the target. That can only come from something like `SetWeaponConsumed` running a count below zero, and taking the other game's non-negative count is the better outcome. A target weapon index that this game does not define is skipped, and if ours is also missing, the key simply stays absent. `GetSelectedWeapon` then returns `None`, as it does for a fresh install. `isFlag` matches the episode prefix with `StringComparison.Ordinal`, so culture settings cannot affect it. No level-star key starts with `EpisodeUnlocked_`.

Nothing public changes its name or signature. All existing callers compile unchanged and get the same results for well-formed data. That covers the store, the upgrade screen, the level end, the main menu and the top bar. The only caller-visible differences are the ones the task asks for. Malformed or out-of-range values no longer throw or spread, and the conflict-resolving sync no longer overrides the selected weapon. The class comment and the comments on both copies are updated to say so.

A test should use a fake `SharedPrefHandler` store. It should check that a non-numeric target value is skipped while later keys still sync. It should check that an unreadable own value is replaced by a valid target. It should check that the selected weapon keeps its own value in the conflict-resolving copy but not in the plain one, and that undefined weapon indices and flag values other than 0 or 1 are never taken. A round trip through `setInt` and `getInt` should keep returning the same integers as before.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Saved progress. Every value is an integer kept as a string through SharedPrefHandler, so flags
-/// are 0 or 1 and the sync with the sister game can keep the larger of two values.
+/// are 0 or 1 and the sync with the sister game can keep the larger of two values. The selected
+/// weapon is a choice rather than progress, so the conflict-resolving sync keeps this game's own.
+/// A value that is not a readable integer, or is out of range for its key, is never taken over.
 /// </summary>
 public static class PreferenceManager {
 	private const string CASH = "Cash";
@@ -23,8 +25,30 @@
 	private const int BASE_ATTACK = 10;
 	private const int ATTACK_STEP = 1;
 	
+	/// <summary>
+	/// How a key is settled when both games hold a usable value for it.
+	/// </summary>
+	private enum SyncRule {
+		// Progress, money and flags: the larger value wins.
+		KeepLarger,
+		// A choice the player made in this game: our own value wins.
+		KeepOwn
+	}
+	
 	private static int getInt(string key) {
-		return System.Convert.ToInt32(SharedPrefHandler.GetValueSelf(key, "0"));
+		int value;
+		return parseInt(SharedPrefHandler.GetValueSelf(key, "0"), out value) ? value : 0;
+	}
+	
+	/// <summary>
+	/// Reads a stored integer. A missing or unreadable text fails instead of throwing, so one
+	/// damaged entry cannot stop the game or the sync.
+	/// </summary>
+	private static bool parseInt(string text, out int value) {
+		value = 0;
+		if (text == null)
+			return false;
+		return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 	
 	private static void setInt(string key, int value) {
@@ -68,7 +92,10 @@
 	}
 	
 	public static int GetSelectedWeapon() {
-		return System.Convert.ToInt32(SharedPrefHandler.GetValueSelf(SELECTED_WEAPON, ((int)Constant.SecondaryWeapon.None).ToString()));
+		int weapon;
+		if (readValid(SELECTED_WEAPON, SharedPrefHandler.GetValueSelf(SELECTED_WEAPON, null), out weapon))
+			return weapon;
+		return (int)Constant.SecondaryWeapon.None;
 	}
 	
 	public static void SetSelectedWeapon(int weapon) {
@@ -145,7 +172,41 @@
 	}
 	
 	/// <summary>
-	/// First run: takes every value the shared preferences hold into this game's own.
+	/// The selected weapon is kept from this game; every other key keeps the larger value.
+	/// </summary>
+	private static SyncRule ruleFor(string key) {
+		return key == SELECTED_WEAPON ? SyncRule.KeepOwn : SyncRule.KeepLarger;
+	}
+	
+	/// <summary>
+	/// The keys that only ever hold 0 or 1.
+	/// </summary>
+	private static bool isFlag(string key) {
+		return key == TUTORIAL_PLAYED || key == ADS_REMOVED || key == LIKED_FB
+			|| key.StartsWith(EPISODE_UNLOCKED, System.StringComparison.Ordinal);
+	}
+	
+	/// <summary>
+	/// Whether a value makes sense for its key: flags are 0 or 1, the selected weapon must be a
+	/// weapon this game knows, and counts, money and stars are never negative.
+	/// </summary>
+	private static bool isValid(string key, int value) {
+		if (key == SELECTED_WEAPON)
+			return System.Enum.IsDefined(typeof(Constant.SecondaryWeapon), value);
+		if (isFlag(key))
+			return value == 0 || value == 1;
+		return value >= 0;
+	}
+	
+	/// <summary>
+	/// Reads a stored text as a value for key; fails when it is missing, unreadable or out of range.
+	/// </summary>
+	private static bool readValid(string key, string text, out int value) {
+		return parseInt(text, out value) && isValid(key, value);
+	}
+	
+	/// <summary>
+	/// First run: takes every readable, in-range value the shared preferences hold into this game's own.
 	/// </summary>
 	public static void MovePlayerPrefsToUnityPrefs() {
 		CopyPrefsFromTargetToSelf();
@@ -153,21 +214,25 @@
 	
 	public static void CopyPrefsFromTargetToSelf() {
 		foreach (string key in allKeys()) {
-			string value = SharedPrefHandler.GetValueTarget(key, null);
-			if (value != null)
-				SharedPrefHandler.SetValue(key, value);
+			int value;
+			if (readValid(key, SharedPrefHandler.GetValueTarget(key, null), out value))
+				setInt(key, value);
 		}
 	}
 	
 	/// <summary>
-	/// Where both games hold a value, the larger one is kept.
+	/// Where both games hold a usable value, the larger one is kept, except for the selected
+	/// weapon, where this game's own stays. An unusable value of ours is replaced; an unusable
+	/// value of the sister game is skipped, and the remaining keys are still synced.
 	/// </summary>
 	public static void CopyPrefsFromTargetToSelfWithConflictResolution() {
 		foreach (string key in allKeys()) {
-			string value = SharedPrefHandler.GetValueTarget(key, null);
-			string own = SharedPrefHandler.GetValueSelf(key, null);
-			if (value != null && (own == null || System.Convert.ToInt32(value) > System.Convert.ToInt32(own)))
-				SharedPrefHandler.SetValue(key, value);
+			int theirs, own;
+			if (!readValid(key, SharedPrefHandler.GetValueTarget(key, null), out theirs))
+				continue;
+			bool hasOwn = readValid(key, SharedPrefHandler.GetValueSelf(key, null), out own);
+			if (!hasOwn || (ruleFor(key) == SyncRule.KeepLarger && theirs > own))
+				setInt(key, theirs);
 		}
 	}
 }
